The user-properties holder takes a roundabout path to load and persist its values. Init builds a throwaway instance just to read the saved JSON. With no saved data, that temporary object pushes defaults to Amplitude and saves itself, and Init then copies its fields across one by one. Init also keeps a fallback branch that cannot be reached. The two counter mutators save twice per change, the best score uses a clamp where a plain comparison would be clearer, and the prefs key is spelled out twice. The class should load, default and persist through one straightforward path, with no change in behaviour or stored format.

Init calls Load, which always starts with a new UserProperties. If PlayerPrefs has a string under "UserProperty", Load replaces that object with the result of JsonUtility.FromJson. Otherwise it calls SetDefaultValues on the temporary object. Init then checks the returned object for null, and if it is not null copies sessionNumber, bestScore, gameoverCount and currentExperiment across through the public getters. So the list of persisted fields appears once as serialized fields and again as a hand-written copy in Init. Anyone adding a field has to remember both places.

The null branch in Init is effectively dead. Load starts from a new instance and only replaces it with the FromJson result when there is a non-empty string. JsonUtility either returns an object for valid JSON or throws for malformed input, so Init's own call to SetDefaultValues is unlikely ever to run. The real defaults path is hidden inside Load. There it runs on the temporary object, and as a side effect AcceptValuesForAmplitudeSDK sends zeros and an empty experiment to Amplitude and saves that temporary object's JSON. Only afterwards does Init copy the same zeros into the real instance. The outcome is correct, but a reader has to follow three methods to see that the defaults get persisted.

UnityEngine's JsonUtility, which the class already uses, also has FromJsonOverwrite. It fills the serialized fields of an existing object in place. Using it on this instance removes both the temporary object and the field-by-field copy. Load then only has to report whether saved data existed, and Init becomes "load, or else set defaults". SetDefaultValues then runs on the real instance, so the Amplitude call and the save happen on the object that stays in use.

I also considered keeping FromJson and just trimming Init's dead branch. That would leave the duplicated field list in place, which is the part most likely to drift. I considered moving the defaults fallback entirely into Load as well. But Load mutating the instance and also deciding on defaults is the tangle I want to undo, so Load reads and Init decides.

The observable effects have to stay the same. With a fresh install, the code today sends session_number 0, gameover_count 0 and an empty active_exp to Amplitude once. It writes a JSON object with those defaults and bestScore 0 under "UserProperty", and the live instance ends up with the same values. With the new lines, SetDefaultValues on this instance sends the same three properties once and saves the same JSON through AcceptValuesForAmplitudeSDK. The live instance ends up identical. With saved data, the code today makes no Amplitude call and no save during Init, and neither will the new code, because FromJsonOverwrite only fills fields.

Take an example. Suppose the stored string is {"sessionNumber":3,"gameoverCount":7,"bestScore":40,"currentExperiment":"QuietYellowCar"}. Today Init ends up with 3, 7, 40 and "QuietYellowCar" via the copy. With the overwrite, the same four fields receive the same four values directly. NewHighScoreReached is an auto-property and not a serialized field. Today the copy leaves it at false, and the overwrite leaves it alone too.

There is one edge case. FromJson builds a fresh object, so a field missing from the JSON would come out at its initializer. FromJsonOverwrite keeps the field's current value. PlayerProfile creates a new UserProperties right before calling Init, so its current values are exactly the initializers, and the result is the same. Save always writes every serialized field through ToJson, so the stored JSON should contain all four fields anyway. Malformed JSON probably still throws from Init as before, since both JsonUtility entry points reject it the same way.

The two counters are the next simplification. IncrementSessionNumber and IncrementGameoverCount call AcceptValuesForAmplitudeSDK and then Save. But AcceptValuesForAmplitudeSDK already ends with Save, and its own comment says every mutator is persisted there. So each increment serializes and writes PlayerPrefs twice in a row with identical content. Dropping the trailing Save makes the counters look like UpdateScore and UpdateActiveExperiment, which already rely on that single save. The stored result after each call is the same JSON.

UpdateScore computes NewHighScoreReached as aNewValue > bestScore and then separately computes the new best with Mathf.Clamp(aNewValue, bestScore, int.MaxValue). The clamp needs a comment to explain that it means "keep the larger". It also repeats the comparison in a less obvious form. Assigning aNewValue only when NewHighScoreReached is true says the same thing directly.

The results match for every input. With a best of 40, a score of 30 gives false and the best stays 40 under both forms. A score of 40 gives false and 40 under both forms. A score of 55 gives true and 55 under both. The upper bound int.MaxValue never constrains anything, so nothing is lost at the top. The event still fires on every call, and AcceptValuesForAmplitudeSDK still runs afterwards. I will rewrite the clamp comment to describe the comparison, keeping its worked numbers.

The key string "UserProperty" is written out once in Load and once in Save. A typo in either would silently split reads from writes. A private constant used by both keeps them in step. The value stays exactly "UserProperty", so existing saved data on players' devices is still found. The JSON field names come from the serialized field names, which I am not touching, so the stored format stays the same.

Two comments need mending. The file header says Init copies a loaded instance. It will now read saved values straight into the instance or fall back to defaults. The comment in Load about the temporary object pushing defaults before Init copies them becomes false and has to go. The remark about GetString returning an empty string still holds, but it now leads to Load returning false and Init choosing the defaults. The comment on AcceptValuesForAmplitudeSDK stays true and, with the extra Save calls gone, it now describes the only save path for mutators.

Nothing public changes. Init, Save, SetDefaultValues, AcceptValuesForAmplitudeSDK, the four getters, the event and the mutators keep their signatures. Load is private, so changing its return type to bool affects no caller. PlayerProfile still calls new, then Init, then the mutators and Save, and the flow tests that read SessionNumber and ActiveExperiment see the same values.

Tests should pin down a few cases. First, Init with empty prefs leaves all four values at their defaults and writes a "UserProperty" entry whose round trip gives the same values. Second, Init with a prepared JSON string restores sessionNumber, gameoverCount, bestScore and currentExperiment exactly. Third, UpdateScore with 30, 40 and 55 against a best of 40 gives the flags false, false and true and the bests 40, 40 and 55. A last check that IncrementSessionNumber still persists, by reinitialising a fresh instance and reading SessionNumber, covers the removed Save calls.

@@ -1,7 +1,7 @@
 /*
  * Holds per-player counters and the experiment name, persisted as JSON in PlayerPrefs under its
- * own key and mirrored to Amplitude user properties. Init copies a loaded instance or falls back
- * to defaults. Each mutator changes a field and then calls AcceptValuesForAmplitudeSDK, which
+ * own key and mirrored to Amplitude user properties. Init reads saved values straight into the
+ * instance or falls back to defaults. Each mutator changes a field and then calls AcceptValuesForAmplitudeSDK, which
  * sends the session count, game-over count and experiment name and saves. The best score is kept
  * and announced through a static event but is not among the values sent.
  */
@@ -13,6 +13,8 @@
     [Serializable]
     public class UserProperties
     {
+        private const string SaveKey = "UserProperty";
+
         [Header("General settings")]
         [SerializeField] private int sessionNumber;
 
@@ -45,18 +47,10 @@
 
         public void Init()
         {
-            UserProperties saveObject = Load();
-
-            if (saveObject == null)
+            // Without saved data the defaults are pushed to Amplitude and saved once.
+            if (!Load())
             {
                 SetDefaultValues();
-            }
-            else
-            {
-                sessionNumber = saveObject.SessionNumber;
-                bestScore = saveObject.BestScore;
-                gameoverCount = saveObject.GameoverCount;
-                currentExperiment = saveObject.ActiveExperiment;
             }
         }
 
@@ -64,7 +58,6 @@
         {
             sessionNumber++;
             AcceptValuesForAmplitudeSDK();
-            Save();
         }
         
         public void IncrementGameoverCount()
@@ -72,7 +65,6 @@
             gameoverCount++;
 
             AcceptValuesForAmplitudeSDK();
-            Save();
         }
 
         public void UpdateScore(int aNewValue)
@@ -80,9 +72,12 @@
             // Strictly greater: a score equal to the best does not count as a new high score.
             NewHighScoreReached = aNewValue > bestScore;
 
-            // Clamping with bestScore as the lower bound keeps the larger value: with a best of
-            // 40, a new score of 30 leaves 40 and a score of 55 stores 55.
-            bestScore = Mathf.Clamp(aNewValue, bestScore, int.MaxValue);
+            // Only a strictly greater score replaces the best: with a best of 40, a new score of
+            // 30 leaves 40 and a score of 55 stores 55.
+            if (NewHighScoreReached)
+            {
+                bestScore = aNewValue;
+            }
             // Raised on every call, even when the best score did not change.
             HighscoreUpdatedEvent?.Invoke(this);
 
@@ -103,31 +98,27 @@
             AcceptValuesForAmplitudeSDK();
         }
 
-        private UserProperties Load()
+        private bool Load()
         {
-            var result = new UserProperties();
-            // GetString returns an empty string when the key is missing, which leads to the
-            // defaults branch.
-            string serializedValue = PlayerPrefs.GetString("UserProperty");
+            // GetString returns an empty string when the key is missing, which makes Init fall
+            // back to the defaults.
+            string serializedValue = PlayerPrefs.GetString(SaveKey);
 
-            if (!string.IsNullOrEmpty(serializedValue))
+            if (string.IsNullOrEmpty(serializedValue))
             {
-                result = JsonUtility.FromJson<UserProperties>(serializedValue);
-            }
-            else
-            {
-                // The temporary object pushes its defaults to Amplitude and saves them before Init
-                // copies them.
-                result.SetDefaultValues();
+                return false;
             }
 
-            return result;
+            // Fills the serialized fields of this instance in place, so no temporary object has
+            // to be created and copied field by field.
+            JsonUtility.FromJsonOverwrite(serializedValue, this);
+            return true;
         }
 
         public void Save()
         {
             var serializedValue = JsonUtility.ToJson(this);
-            PlayerPrefs.SetString("UserProperty", serializedValue);
+            PlayerPrefs.SetString(SaveKey, serializedValue);
             PlayerPrefs.Save();
         }
 
